The main menu can only be left or stepped back through with on-screen buttons. Pressing Escape does nothing on any panel, although the menu is built for keyboard and pad navigation with the cursor hidden. The options panel is worse: once a different resolution is picked, its only exit is the button that applies it. There is no way to back out of the choice.

Escape should act as the back button of whichever sub-panel is open. In options, it should leave without applying a pending resolution. On the main panel, it should open the exit confirmation.

It must not interfere with transitions, level loading or the final panel.

Every panel change in this menu goes through the two coroutines, ToPlay and ToPlayBack, and apart from Start and FinalPanelPressed, each one is reached only from a public method bound to a button. There is PlayPanelBack for the level list, OperationPanelBack for the controls page, ExitPanelNo for the exit confirmation and OptionsPanelSet for the options page. Nothing in Update reads a key except FinalPanelPressed, which reacts to any key only while the final prompt is visible. With the cursor locked and hidden, the player moves through the menu with navigation keys. The one key a player instinctively reaches for to go back, Escape, is simply ignored.

The options panel is the sharpest case. ResolutionSlider stores the slider position in resSelected, updates the resolution text and plays a click, and does nothing else. SetOrBack then relabels the options button "set" whenever resolutions[resSelected] differs from the current screen size. OptionsPanelSet applies that resolution with Screen.SetResolution before closing. So a player who nudges the resolution slider and changes their mind has to drag the slider back to exactly the right entry, or accept the new resolution.

Take three cached resolutions, 1280x720, 1600x900 and 1920x1080, with the screen at 1920x1080. Options sets resCurrent to 2. Moving the slider to 0 makes resSelected 0 and the button reads "set". Today the only way out calls Screen.SetResolution(1280, 720, Screen.fullScreen). With the change, Escape resets resSelected to 2 and closes the panel through ToPlayBack without calling SetResolution at all.

To know what Escape should do, the controller has to know which panel is open. Nothing records that today. ToPlay receives the panel it turns on, and ToPlayBack receives the panel it turns off, but neither keeps it. I add one field that ToPlay sets to turnOnPanel and ToPlayBack clears to null. Null then means the main panel is showing. Mode 1 of Start calls ToPlay with uiFinalPanel, so the final panel is recorded the same way without any special case in Start.

I considered checking activeSelf on each panel instead of tracking one. It does not work during the one-second transitions. ToPlay activates the new panel before its wait, and ToPlayBack reactivates uiMainPanel while the old panel is still active until its wait ends. So for a second two panels are active at once. A single field set at the start of each coroutine is unambiguous.

The key handling sits in a small private method called from Update after FinalPanelPressed and SetOrBack. It first gives up unless Escape went down this frame and eventSystem.sendNavigationEvents is true. Both coroutines switch navigation off for their second and back on afterwards, and LoadLevel switches it off for the Level101 load and never restores it. Reusing that flag as the "busy" signal means Escape cannot start a second transition on top of a running one. It also cannot pull the menu back while Level101 is streaming in. I do not need a separate flag that could drift out of step with the real navigation state.

The mapping is then direct. With no panel open, Escape calls Exit, which opens the confirmation with the No button selected. The play and controls panels call their own back methods. The exit panel calls ExitPanelNo, so pressing Escape twice never quits the game; quitting still needs an explicit Yes. Calling the existing public methods rather than starting the coroutines directly keeps Escape identical to the buttons, including the reselection of Play that ToPlayBack does.

The final panel gets no entry on purpose. Its prompt already treats any key, Escape included, as "continue". The ordering in Update handles the overlap. FinalPanelPressed runs first, and when it fires it starts ToPlayBack. That coroutine runs synchronously up to its first yield, so navigation is already off and the open panel is already null by the time the Escape check runs in the same frame. The check therefore ignores that press, and the keystroke does not also open the exit panel. Before the prompt appears, Escape on the final panel matches no branch and does nothing, which suits a screen that is meant to play out.

Options needs its own cancel path, because OptionsPanelSet is the wrong behaviour for a cancel. It applies the pending resolution. The new method first sets resSelected back to resCurrent, which cancels the pending choice and leaves nothing to apply. Then it repeats the language decision from OptionsPanelSet. LanguageSlider writes the language to PlayerPrefs and LanguageController the moment the slider moves, so a changed language is already committed. It still needs the scene reload that OptionsPanelSet performs, or the rest of the menu keeps stale texts. If currentLanguage is unchanged, the panel closes with ToPlayBack as usual. The method never calls Screen.SetResolution. That matters in one edge case. If no cached resolution matches the screen, resCurrent keeps its previous value, and resolutions[resCurrent] can differ from the screen size, so routing the cancel through OptionsPanelSet would apply a resolution nobody chose.

I deliberately leave the slider position alone in the cancel. Assigning uiResolutionSlider.value while the panel is active would probably fire ResolutionSlider through the slider's change event, and its click sound plays while the text is active in the hierarchy. Escape would then produce a spurious click. Options already sets the slider and its text from resCurrent every time the panel opens, so the stale position never becomes visible.

Volume, music, fullscreen and effects stay as they are under Escape. Each already takes effect immediately when changed, and the set button does not commit them either, so treating them as kept matches what the panel already does. Exiting options by the set button is unchanged: OptionsPanelSet is untouched. The existing tests that drive Options and OptionsPanelSet directly, and the scene setup that binds the buttons, keep working as before, because no public member changes. I also extend the header comment so the file's summary mentions the key.

A test should pin down several behaviours. First, an Escape in options after moving the resolution slider leaves Screen size untouched and returns to the main panel. Second, an Escape after a language change reloads the level just as the set button does. Third, Escape during the one-second transition does nothing. Fourth, two Escapes from the main panel end on the main panel with Play selected rather than quitting. Fifth, the press that dismisses the final prompt does not also open the exit panel.

@@ -5,7 +5,9 @@
  * straight to a final panel that shows a press prompt after 8 seconds. Start then resets that
  * preference to 0. The options panel reads and writes the screen resolution, fullscreen, volume,
  * music, effects level and language. Level101 is loaded asynchronously from here, while every
- * other level goes through the "Loading" scene.
+ * other level goes through the "Loading" scene. Escape works as the back button of the open
+ * sub-panel, leaves options without applying a pending resolution and opens the exit panel from
+ * the main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -181,6 +183,8 @@
 	Vector3 velocity = Vector3.zero;
 	float dampTime = 0.6f;
     bool logoDown;
+    // The panel opened by the last ToPlay, or null while the main panel is shown.
+    GameObject openPanel;
     
 	void Update ()
     {
@@ -196,6 +200,8 @@
 
 		SetOrBack ();
 
+		CancelPressed ();
+
         // `async` is set only once the Level101 load has started. Activation then waits for at
         // least 8 seconds of accumulated time and for progress to reach 0.9.
         if (async != null) {
@@ -217,6 +223,29 @@
             
 			uiPlay.gameObject.SetActive (true);
             StartCoroutine (ToPlayBack (uiFinalPanel));
+        }
+    }
+
+    void CancelPressed ()
+    {
+        // Escape does what the back button of the open panel does. It is ignored while navigation
+        // is off, which covers the one-second transitions and the Level101 load. The final panel
+        // has no entry because any key already returns from it, and on the frame that happens
+        // ToPlayBack has already switched navigation off.
+        if (!Input.GetKeyDown (KeyCode.Escape) || !eventSystem.sendNavigationEvents) {
+            return;
+        }
+        
+        if (openPanel == null) {
+            Exit ();
+        } else if (openPanel == uiPlayPanel) {
+            PlayPanelBack ();
+        } else if (openPanel == uiOperationPanel) {
+            OperationPanelBack ();
+        } else if (openPanel == uiOptionsPanel) {
+            OptionsPanelCancel ();
+        } else if (openPanel == uiExitPanel) {
+            ExitPanelNo ();
         }
     }
 
@@ -366,6 +395,21 @@
         }
     }
 
+    void OptionsPanelCancel ()
+    {
+        // Drops a resolution that was picked but not applied, so the panel closes without calling
+        // Screen.SetResolution. The slider itself is reset by Options the next time it opens.
+        resSelected = resCurrent;
+        
+        // LanguageSlider has already saved any new language, so a change still needs the same
+        // reload as OptionsPanelSet to refresh every text.
+        if (currentLanguage != LanguageController.currentLanguage) {
+            Application.LoadLevel (Application.loadedLevel);
+        } else {
+            StartCoroutine (ToPlayBack (uiOptionsPanel));
+        }
+    }
+
     public void LanguageSlider ()
     {
         int value = (int)uiLanguageSlider.value;
@@ -578,6 +622,7 @@
         eventSystem.sendNavigationEvents = false;       
 
 		logoDown = true;
+        openPanel = turnOnPanel;
 		Animator.SetTrigger ("toPlay");
         
 		if (selectButton != null) {
@@ -599,6 +644,7 @@
     {
         eventSystem.sendNavigationEvents = false;
         logoDown = false;
+        openPanel = null;
 		Animator.SetTrigger ("toPlayBack");
         // Play is reselected and the main panel is shown at once, and the panel being closed is
         // hidden after one second.
